Removing duplicates from conversations and conversation items drops every entry after the first that has ID 0, although 0 is only the unset value and identifies nothing. Distinct messages can vanish from a list this way. Entries without an ID should all be kept, and real duplicates still collapsed.

Both RemoveDuplicates overloads walk the list and keep an entry only when HashSet.Add accepts its ID. That is right for a real ID, but 0 is also what a numeric ID holds when nobody has assigned one. The first entry with 0 claims that value, and each later one is discarded as a duplicate, even though two entries without an ID say nothing about being the same thing. Entries that have been created but not yet given an ID are probably where this occurs; where they come from still has to be checked, but the loss follows from the loops alone.

Take items with IDs 0, 5, 0, 5. At present the result is 0, 5, so a possibly different message is gone without any sign. With the new rule the result is 0, 5, 0: both entries without an ID stay, and the second 5 is still dropped. A list such as 5, 7, 5 gives 5, 7 before and after.

The rule belongs in one small private helper that both overloads ask, because the two loops are meant to behave alike and a special case written twice can drift apart. I considered comparing other fields such as sender or text for entries without an ID, but two identical short messages from one person are legitimate, so that would only move the data loss elsewhere. I exempt exactly 0 and not negative values, since a negative number may be a deliberate temporary ID that does identify an entry.

The consequence to accept is that the same object with ID 0 listed twice now appears twice. Showing an entry twice is a milder fault than losing one. ConversationManager passes both kinds of list through these methods, and the signatures, the order and the handling of null or empty input stay as they are. A test should pin down 0, 5, 0, 5 for both overloads, along with 5, 7, 5 to prove that ordinary duplicates still collapse to the first occurrence.

@@ -93,17 +93,24 @@
             XApplication.Instance.NavigateTo(screen, Gui.NavigationType.Back);
         }
 
+        /// <summary>
+        /// True when an entry with this ID has to be kept. An ID of 0 means that none has been
+        /// assigned yet, so such entries are never duplicates of each other.
+        /// </summary>
+        private static bool IsFirstOccurrence(HashSet<long> seenIds, long id)
+            => id == 0 || seenIds.Add(id);
+
         public static List<IConversation> RemoveDuplicates(List<IConversation> conversations)
         {
             // Null or empty input is returned as is, so callers can get null back.
             if (conversations.IsNullOrEmpty()) { return conversations; }
             var result = new List<IConversation>();
-            // HashSet.Add returns false for an ID already seen, so the first occurrence of each ID
-            // is kept in the original order; for example, IDs 5, 7, 5 yield 5, 7.
+            // The first occurrence of each assigned ID is kept in the original order, and so is
+            // every entry without an ID; for example, IDs 0, 5, 0, 5 yield 0, 5, 0.
             var convDol = new HashSet<long>();
             foreach (var con in conversations)
             {
-                if (convDol.Add(con.ID))
+                if (IsFirstOccurrence(convDol, con.ID))
                 {
                     result.Add(con);
                 }
@@ -113,13 +120,14 @@
 
         public static List<IConversationItem> RemoveDuplicates(List<IConversationItem> items)
         {
-            // Same first-occurrence rule as the conversation overload, keyed on the item ID.
+            // Same first-occurrence rule as the conversation overload, keyed on the item ID;
+            // items without an ID are all kept.
             if (items.IsNullOrEmpty()) { return items; }
             var result = new List<IConversationItem>();
             var conItemDol = new HashSet<long>();
             foreach (var item in items)
             {
-                if (conItemDol.Add(item.ID))
+                if (IsFirstOccurrence(conItemDol, item.ID))
                 {
                     result.Add(item);
                 }
